Every datagram that arrives is fully decoded and cut into header lines before its start line is even looked at, so other hosts' search requests cost as much as messages we can use. The header check also repeats identical splitting work for each registered target. On a busy network this runs constantly. Make receiving cheaper, without changing which messages are recognised or what is reported.

The receive handler turns the whole datagram into one string, splits that on CR and LF, and only then has a start line to judge. For a message nobody here wants, that is one large string, an array and one string per header, all thrown away at once. SSDP is multicast, so a listener probably hears many M-SEARCH requests from other machines, and those are never answers to our own searches. VerifyUUID has a smaller form of the same waste: target does not change inside the loop, yet it is split on "::" again for every entry in uuids.

I want to find the start line in the raw bytes, decode just that, and leave early unless it begins with "http" or "notify". As far as I know those are the only two prefixes the code after the split acts on, which I should confirm while making the change. Comparing raw bytes would avoid even the short string, but it would not behave exactly like a culture-aware StartsWith on odd control characters. Decoding the short line and using the same kind of comparison keeps acceptance as it is. The price is that a wanted message has its start line decoded twice, which is small beside the full split it needs anyway.

Take a request made of "M-SEARCH * HTTP/1.1" followed by HOST, MAN, ST and MX lines. Today it yields the full string, an array and five line strings before anything is decided. With the new check, only the 19 characters of the start line are decoded, neither prefix matches, and the method returns. For VerifyUUID, take the value "uuid:1234::urn:a:device:b" and two targets, neither of which matches: today it is split twice into the same two segments, afterwards once. The provider that owns the finder registers the survey target; with a single target the second part saves nothing, so the gain there grows only with the number of targets.

The edge case that matters is leading line breaks. The present split drops empty entries, so "\r\nNOTIFY * HTTP/1.1" still has the NOTIFY line as its first entry, and the byte scan therefore has to skip CR and LF before it begins the line. A datagram of nothing but line breaks gives an empty start line, matches neither prefix and is ignored, just as an empty array is today. A start line with no line break after it ends at dataSize, so stale bytes further along in the buffer are never read. In VerifyUUID an empty segment array simply makes the inner loop run zero times, so the separate null and length check is not needed.

A test should pin down that replies and notifications in mixed case, with and without leading line breaks, still get through, and that a search request, a blank datagram and an unterminated start line are handled without an exception. For the header check, it should cover a match on the second target and on a later segment, plus a value matching no target.

@@ -354,6 +354,22 @@
 
 			try
 			{
+				// Only the start line is decoded at first, so the searches of other hosts are
+				// dropped before the whole datagram is turned into strings. Leading line breaks
+				// are skipped, as the split below does.
+				int start = 0;
+				while (start < dataSize && (buffer[start] == '\r' || buffer[start] == '\n'))
+					start++;
+
+				int end = start;
+				while (end < dataSize && buffer[end] != '\r' && buffer[end] != '\n')
+					end++;
+
+				string startLine = Encoding.ASCII.GetString(buffer, start, end - start);
+				if (!startLine.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) &&
+					!startLine.StartsWith("notify", StringComparison.InvariantCultureIgnoreCase))
+					return;
+
 				// CR and LF both split and empty entries are dropped, so parts[0] is the start
 				// line and every header is its own entry.
 				string[] parts = Encoding.ASCII.GetString(buffer, 0, dataSize).Split(
@@ -407,17 +423,15 @@
 			if (string.IsNullOrEmpty(target))
 				return false;
 
+			// The value is the same for every target, so it is cut only once.
+			string[] sUuids = target.Split(new[] {"::"}, StringSplitOptions.RemoveEmptyEntries);
+
 			foreach (string uuid in uuids)
 			{
-				string[] sUuids = target.Split(new[] {"::"}, StringSplitOptions.RemoveEmptyEntries);
-
-				if (sUuids != null && sUuids.Length != 0)
-				{
-					foreach (string s in sUuids)
-					{
-						if (s.Equals(uuid, StringComparison.InvariantCultureIgnoreCase))
-							return true;
-					}
+				foreach (string s in sUuids)
+				{
+					if (s.Equals(uuid, StringComparison.InvariantCultureIgnoreCase))
+						return true;
 				}
 			}
 
